Presence is hard to follow from outside the faith system. Nothing is announced when the presence state changes, so displays and history entries have to poll `currentPresence`. The player also cannot be shown two things: what a commandment issued right now would do to presence, and how much longer the current silence can last before presence slips or the no-presence penalty hits every city. On top of that, the presence field is marked transient and nothing rebuilds it when a save is loaded. A loaded game can therefore report a wrong presence until the next commandment arrives.

Presence changes in two ways. When a commandment arrives, `CheckForNewPresenceState` compares `averageTimeBetweenCommandments` against three thresholds in a chain of if/else branches. Each branch calls `SetPresence` only when the state differs. The second way is `CheckForNoPresence`, which runs every time unit. It forces `PresenceState.None` and applies the no-presence reward whenever `timeUnitsSinceLastCommandment` is a nonzero multiple of `values.noPresenceTimeUnits`. `SetPresence` returns early on an unchanged state and otherwise only assigns the field. That early return marks it as the natural hook for telling the rest of the game about a change, but nothing is told today.

Other systems that care about presence therefore have to read `currentPresence` and compare it against a copy they keep themselves. A C# event raised from `SetPresence` fixes this at the single point that every change except the direct assignment in `Initialize` already passes through. I want it to carry both the old and the new state, so a listener can tell a rise from a fall without keeping its own copy. `Action<PresenceState, PresenceState>` from `System` works for that, and the file already imports `System`. `OnDestroy` clears the event along with `instance`, so listeners do not keep a destroyed component alive. The event is raised after the field is assigned, so a listener that reads `currentPresence` sees the new value. In `CheckForNoPresence` the change to None happens before `AwardFaithToAllCitites`. Listeners are therefore told before the cities are penalised. I keep that order and document it on the event.

To avoid duplicating the classification, I pull the threshold chain out into a pure function, `GetPresenceForAverage`. It returns Continous for an average at or below `continuousPresenceTimeUnit`, Small at or below `smallPresenceTimeUnits`, Neutral strictly below `noPresenceTimeUnits`, and None otherwise. `CheckForNewPresenceState` shrinks to a single `SetPresence(GetPresenceForAverage(averageTimeBetweenCommandments))`. The old branches skipped the call when the state was unchanged. `SetPresence` already returns in that case, so behaviour is the same, and the event fires only on real changes. The comment giving the default cut-offs of 40, 120 and 260 moves with the comparisons.

The save problem sits on the field declaration itself. `currentPresence` carries `[NonSerialized]` with a comment saying it is transient, and `OnDeserialized` only stores the map and subscribes to commandments. Everything needed to rebuild the value is saved, though: the gap since the last commandment, the remembered gaps and their average. Presence can only ever be in one of these states. Right after a commandment, it is whatever the average classifies to. Before the first commandment it is Neutral, which `Initialize` sets. Once the silence has reached `noPresenceTimeUnits`, it is None. So `GetRestoredPresence` returns None when the gap is at least `noPresenceTimeUnits`. Otherwise it returns Neutral when the memory list is empty and `GetPresenceForAverage(averageTimeBetweenCommandments)` in every other case. `OnDeserialized` applies it through `SetPresence`. For example, remembered gaps of 30 and 60 give a saved average of 45. With a gap of 100 this restores Small, and with a gap of 300 it restores None. Today both cases come back as whatever default the field holds. I update the comment on the field so it no longer reads as if the value were simply lost.

I considered dropping `[NonSerialized]` instead. The field already has `ProtoMember(3)`, and the attribute combination belongs to a stored format that saved games depend on. I do not want to touch that. Rebuilding from saved data works whether or not the value is actually written.

For the projection, the question a display wants answered is: if a commandment arrived now, which presence would follow? `CalculateNewAverageTime` answers this by mutating the list. When `Count` is at least `commandmentMemoryAmount` it removes index 0, then appends the current gap and takes the integer mean. I add `GetMemoryAfterGap`, which works out the sum of the entries that would survive and the count after the append, without touching the list. `GetAverageIncludingGap(gap)` then divides `(keptSum + gap)` by that count. The helper mirrors the same window rule. It also requires `Count > 0` before skipping the first entry, so asking for a projection on an empty memory never pretends to drop something that is not there. I add a one-line comment above the window check in `CalculateNewAverageTime`, so anyone who changes one of them sees the other.

`GetProjectedPresence` combines the two helpers using the current `timeUnitsSinceLastCommandment`. Take a memory amount of 2, stored gaps of 30 and 60, and a current gap of 10. The oldest entry (30) would be dropped, the kept sum is 60, and the count after appending is 2. That gives (60 + 10) / 2 = 35, which is Continous with the defaults. With an empty memory and a gap of 0, the count is 1 and the average is 0, so the projection is Continous. That matches what the first commandment of a game would actually do.

`GetTimeUnitsUntilProjectedPresenceDrops` answers how long the projection holds. The average can only grow as the gap grows, so I step the gap upward from its current value and stop at the first value whose classification is lower than the present projection. The enum order None, Neutral, Small, Continous makes `<` a valid comparison. The result is at least 1. When the projection is already None there is nothing lower to reach, so the method returns -1. In the example above, a gap of 21 gives 81 / 2 = 40, still Continous, and a gap of 22 gives 41, which is Small. The method therefore returns 12. The loop always ends, because an average of `noPresenceTimeUnits` classifies as None. The number of steps is bounded by the count times that threshold, and each step is just one addition and one division.

I chose the loop over solving the thresholds algebraically for a reason. The algebra would need arithmetic on the threshold values themselves, and I would rather rely only on the comparisons this file already makes against them. It also keeps the result exactly consistent with the integer division used everywhere else.

`GetTimeUnitsUntilNoPresencePenalty` counts down to the moment `CheckForNoPresence` fires: `noPresenceTimeUnits - (gap % noPresenceTimeUnits)`. With the default 260, a gap of 10 gives 250 and a gap of 259 gives 1. At a gap of exactly 260 the check has already fired during that update, so the method returns 260, which points at the next firing at 520. That matches the "(260, 520, ...)" in the comment, and I extend that comment to name the countdown. I also add plain getters for `timeUnitsSinceLastCommandment` and `averageTimeBetweenCommandments`, so a display can show the raw numbers without reflection.

Callers keep working unchanged. `currentPresence` stays a public field with the same name. `NewCommandment`, `TimeUnitUpdate`, `Initialize` and `OnDeserialized` keep their signatures. The sequence the relations tests drive is unaffected, because the classification is identical and `SetPresence` still ignores repeats: time units, then a commandment, then assertions for Continous or Neutral, then 260 more units.

A test should pin down several things. The event fires exactly once on a change to Continous, with the old and new states as arguments. It must not fire again on the second silence penalty at 520, since presence is already None by then. The projection and the drop countdown should give 35/Continous and 12 for the memory example. The penalty countdown should give 250, 1 and 260 at gaps 10, 259 and 260. After deserialising with a gap of 300, presence should be None.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks how often commandments arrive, maps that to a presence state, and rewards or penalises
-/// every city that is not razed.
+/// every city that is not razed. Presence changes are announced through OnPresenceChanged, the
+/// state is rebuilt after loading, and the presence a commandment would give now can be projected.
 /// </summary>
 [ProtoContract]
 public class GlobalFaith : GameTimeSystem, ITimeUnitUpdate
@@ -15,7 +16,7 @@
 	
 	[ProtoMember(1)]
 	private float currentFaithBonus = 0;
-	[NonSerialized] // Notice that its transient!
+	[NonSerialized] // Notice that its transient! OnDeserialized rebuilds it from the fields below.
 	[ProtoMember(3)]
 	public PresenceState currentPresence = PresenceState.None;
 	[ProtoMember(4)]
@@ -31,6 +32,13 @@
 	
 	private bool cmdEventAdded;
 	
+	/// <summary>
+	/// Raised whenever the presence state actually changes, after currentPresence holds the new
+	/// value. The first argument is the old state, the second the new one. When silence forces
+	/// None, this is raised before the no-presence reward is applied to the cities.
+	/// </summary>
+	public event Action<PresenceState, PresenceState> OnPresenceChanged;
+	
 	void Awake()
 	{
 		// values must be assigned before Awake, because the static maxCityFaith is read from it
@@ -45,6 +53,7 @@
 		if(cmdEventAdded){
 			map.cmdManager.OnNewCommandment -= NewCommandment;
 		}
+		OnPresenceChanged = null;
 		instance = null;
 	}
 	
@@ -65,6 +74,9 @@
 	{
 		this.map = map;
 		
+		// currentPresence is transient, so derive it again from the saved gaps.
+		SetPresence(GetRestoredPresence());
+		
 		if(!cmdEventAdded){
 			map.cmdManager.OnNewCommandment += NewCommandment;
 			cmdEventAdded = true;
@@ -85,6 +97,7 @@
 	
 	private void CalculateNewAverageTime()
 	{
+		// GetMemoryAfterGap mirrors this window without touching the list.
 		if(commandmentTimeMemory.Count >= values.commandmentMemoryAmount){
 			commandmentTimeMemory.RemoveAt(0);
 		}
@@ -102,23 +115,22 @@
 	
 	private void CheckForNewPresenceState()
 	{
+		// SetPresence ignores a state that is already current, so only real changes are announced.
+		SetPresence(GetPresenceForAverage(averageTimeBetweenCommandments));
+	}
+	
+	private PresenceState GetPresenceForAverage(int p_average)
+	{
 		// With the defaults, an average of 40 or less is Continous, up to 120 is Small, and below
 		// 260 is Neutral. Anything higher is None.
-		if(averageTimeBetweenCommandments <= values.continuousPresenceTimeUnit){
-			if(currentPresence != PresenceState.Continous){
-				SetPresence(PresenceState.Continous);
-			}
-		}else if(averageTimeBetweenCommandments <= values.smallPresenceTimeUnits){
-			if(currentPresence != PresenceState.Small){
-				SetPresence(PresenceState.Small);
-			}
-		}else if(averageTimeBetweenCommandments < values.noPresenceTimeUnits){
-			if(currentPresence != PresenceState.Neutral){
-				SetPresence(PresenceState.Neutral);
-			}
-		}else if(currentPresence != PresenceState.None){
-			SetPresence(PresenceState.None);
-		}
+		if(p_average <= values.continuousPresenceTimeUnit){
+			return PresenceState.Continous;
+		}else if(p_average <= values.smallPresenceTimeUnits){
+			return PresenceState.Small;
+		}else if(p_average < values.noPresenceTimeUnits){
+			return PresenceState.Neutral;
+		}
+		return PresenceState.None;
 	}
 	
 	private void CheckAwardPresenceBonusToCities()
@@ -184,6 +196,59 @@
 	public void ChangeBonusFaith(float p_change)
 	{
 		currentFaithBonus = Mathf.Clamp(currentFaithBonus + p_change, values.minimumFaithUnits, values.maximumFaithUnits);
+	}
+	
+	//--------------PRESENCE PUBLIC GETTERS-------------
+	public int GetTimeUnitsSinceLastCommandment()
+	{
+		return timeUnitsSinceLastCommandment;
+	}
+	
+	public int GetAverageTimeBetweenCommandments()
+	{
+		return averageTimeBetweenCommandments;
+	}
+	
+	/// <summary>
+	/// The presence state a commandment issued right now would lead to, counting the current gap
+	/// the same way NewCommandment does. This never changes currentPresence.
+	/// </summary>
+	public PresenceState GetProjectedPresence()
+	{
+		return GetPresenceForAverage(GetAverageIncludingGap(timeUnitsSinceLastCommandment));
+	}
+	
+	/// <summary>
+	/// How many more time units without a commandment it takes before the projected presence falls
+	/// below what it is now. Returns -1 when the projection is already None.
+	/// </summary>
+	public int GetTimeUnitsUntilProjectedPresenceDrops()
+	{
+		PresenceState projected = GetProjectedPresence();
+		if(projected == PresenceState.None){
+			return -1;
+		}
+		
+		int keptSum;
+		int count;
+		GetMemoryAfterGap(out keptSum, out count);
+		
+		// The average only grows with the gap, and an average of noPresenceTimeUnits is None, so
+		// this always ends.
+		int gap = timeUnitsSinceLastCommandment;
+		while(GetPresenceForAverage((keptSum + gap) / count) >= projected){
+			gap++;
+		}
+		return gap - timeUnitsSinceLastCommandment;
+	}
+	
+	/// <summary>
+	/// How many more time units without a commandment it takes until presence is set to None and
+	/// the no-presence reward is applied to every city that is not razed.
+	/// </summary>
+	public int GetTimeUnitsUntilNoPresencePenalty()
+	{
+		return values.noPresenceTimeUnits - (timeUnitsSinceLastCommandment % values.noPresenceTimeUnits);
 	}
 	
 	//-------------FAITH RECOVERY-------------
@@ -216,7 +281,8 @@
 	private void CheckForNoPresence()
 	{
 		// This fires each time the gap reaches a multiple of noPresenceTimeUnits (260, 520, ...).
-		// At 0, just after a commandment, it does not fire.
+		// At 0, just after a commandment, it does not fire. GetTimeUnitsUntilNoPresencePenalty
+		// counts down to the same moment.
 		if(timeUnitsSinceLastCommandment != 0 && (timeUnitsSinceLastCommandment % values.noPresenceTimeUnits) == 0){
 			SetPresence(PresenceState.None);
 			AwardFaithToAllCitites(GetBonusChangeByPresence(PresenceState.None));
@@ -229,7 +295,12 @@
 			return;
 		}
 		
+		PresenceState oldPresence = currentPresence;
 		currentPresence = p_newPresence;
+		
+		if(OnPresenceChanged != null){
+			OnPresenceChanged(oldPresence, p_newPresence);
+		}
 	}
 	
 	private float GetBonusChangeByPresence(PresenceState p_newPresence)
@@ -251,6 +322,48 @@
 		}
 		return bonusAmount;
 	}
+	
+	private PresenceState GetRestoredPresence()
+	{
+		// Once the silence reached noPresenceTimeUnits, presence was forced to None.
+		if(timeUnitsSinceLastCommandment >= values.noPresenceTimeUnits){
+			return PresenceState.None;
+		}
+		// Before the first commandment, presence is the Neutral that Initialize sets.
+		if(commandmentTimeMemory.Count == 0){
+			return PresenceState.Neutral;
+		}
+		// Otherwise it is what the last commandment left, which follows the saved average.
+		return GetPresenceForAverage(averageTimeBetweenCommandments);
+	}
+	
+	/// <summary>
+	/// The sum of the remembered gaps that would survive the next commandment, and the number of
+	/// gaps there would be once it is added. Mirrors CalculateNewAverageTime without changing the
+	/// list.
+	/// </summary>
+	private void GetMemoryAfterGap(out int p_keptSum, out int p_count)
+	{
+		int start = 0;
+		if(commandmentTimeMemory.Count > 0 && commandmentTimeMemory.Count >= values.commandmentMemoryAmount){
+			start = 1;
+		}
+		
+		p_keptSum = 0;
+		for(int i = start; i < commandmentTimeMemory.Count; i++){
+			p_keptSum += commandmentTimeMemory[i];
+		}
+		p_count = commandmentTimeMemory.Count - start + 1;
+	}
+	
+	private int GetAverageIncludingGap(int p_gap)
+	{
+		int keptSum;
+		int count;
+		GetMemoryAfterGap(out keptSum, out count);
+		// count is at least 1, and the division is integer like in CalculateNewAverageTime.
+		return (keptSum + p_gap) / count;
+	}
 
 	/// <summary>
 	/// One list shared by both lookups below. Each call clears it, so callers must copy the result
